Full screen and the guest console can only be switched on from the command line. Someone calling a shortcut or script that already passes /F or /C cannot undo it by adding an argument. Accept /F:off and /C:off, plus /F:on and /C:on, and show these forms in the help.

Today the branch for F and C runs only when the argument is exactly two characters long, and it can only assign true to FullScreen or GuestShowConsole. An argument such as /F:off misses that branch and reaches the next check, whose letter list GPUEDMZ has neither F nor C, so it is refused. Once a wrapper script has put /F on the line, nothing placed after it can take it back.

I want to keep the colon-and-value form that the usage text already shows for the other switches. A separate letter for "not full screen" would use up another name and leave two switches to explain. A trailing minus, as in /F-, is worse: the header says anything that is not a slash, a letter and a colon or its end is the configuration file, so that spelling already means something else. With on and off as values, arguments are still taken in order and the last one wins, which is exactly what someone appending to an existing command line needs.

With /F /F:off, the first argument sets FullScreen to true and the second is refused under the present condition. Under the new one, the second matches off, so FullScreen ends as false. A bare /C still assigns true to GuestShowConsole, and /C:on now does the same. I compare the value without regard to case, since the switch letters are already upper-cased with ToUpperInvariant, so /f:OFF should work too. Any other value, such as /F:maybe, matches neither word and goes on to the same check as before, so it stays refused; an empty value as in /F: matches neither word either.

The header comment and the Usage text both list /F and /C without a value, so both have to change, and the text printed for /? changes with them. Tests should pin down /F followed by /F:off, the reverse order, the same pair for /C, one mixed-case value, and that /F:maybe still throws AppException, as an unknown switch like /X:foo does.

@@ -11,6 +11,8 @@
 	///   /E:feature  enable a guest feature, /D:feature disable one (both may repeat)
 	///   /M:entry    a menu entry the caller wants offered (may repeat; every entry is offered)
 	///   /Z:percent  start zoom, /F start in full screen, /C show the guest's console
+	///   /F:off, /C:off  undo an earlier /F or /C (the last one counts); /F:on and /C:on are the
+	///               same as /F and /C
 	///   /?          print this list and quit
 	/// Any other argument (one that is not a slash, a letter and a colon or its end) is the CF
 	/// configuration file, so /home/user/ConfigEdit.bin is a file.
@@ -19,7 +21,7 @@
 	{
 		private const string Usage =
 			"Usage: MaestroSimulatorFrontend [/G:guestdir] [/P:product] [/U:userconf] [/E:feature]... [/D:feature]...\n" +
-			"       [/M:menuentry]... [/Z:zoom] [/F] [/C] [cffile]";
+			"       [/M:menuentry]... [/Z:zoom] [/F[:on|off]] [/C[:on|off]] [cffile]";
 
 		/// <summary>
 		/// Returns true when the program is to end without starting (after /?).
@@ -48,12 +50,15 @@
 					Console.WriteLine(Usage);
 					return true;
 				}
-				if ((name == "F" || name == "C") && arg.Length == 2)
+				// A bare /F or /C means on; any value but on and off is refused below.
+				bool on = arg.Length == 2 || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
+				bool off = string.Equals(value, "off", StringComparison.OrdinalIgnoreCase);
+				if ((name == "F" || name == "C") && (on || off))
 				{
 					if (name == "F")
-						preferences.FullScreen = true;
+						preferences.FullScreen = on;
 					else
-						preferences.GuestShowConsole = true;
+						preferences.GuestShowConsole = on;
 					continue;
 				}
 				if (!hasValue || "GPUEDMZ".IndexOf(name) < 0)
